The header of the task window says its tabs switch by fading, but pressing a tab swaps the panels in a single step. Make the daily, main-line and weekly-contest panels cross-fade briefly, even while game time is stopped. Input should move to the newly chosen panel at the moment of the press, and quick presses across several tabs must settle on the last one. Closing the window during a fade must leave nothing running. The button highlights, date view and chest strip should still change at once, and pressing the selected tab should still do nothing.

The header comment promises that tabs switch by fading CanvasGroups, and ShowHighlight is where that should happen. What it does is assign alpha 1f to one panel and 0.0f to the other in the same call, so there is never a frame in which either panel is partly transparent. The file already imports DG.Tweening, so the means for a real fade are at hand, and I want the behaviour to match the description rather than water the description down.

Replacing the two alpha assignments with tweens is the obvious first step, but it is not enough by itself. A switch stops being a single moment and becomes something that lasts, so a second press can arrive while the first is still playing, and the window can close halfway through. Whatever starts the fades therefore has to know which panels may be moving and be able to stop them.

That makes the present bookkeeping uncomfortable. The selected tab lives in indexTask and the visible panel lives in show, and each of the three handlers has to set both. The handlers are otherwise the same routine written three times: return if already selected, play the click sound, call ShowHighlight, set child 1 on all three buttons, then set DateView and baoxiang. The only real differences are the index, the button that is highlighted, the panel and two booleans.

So I describe each tab once, in a small private TaskTab holding its button, its CanvasGroup, and whether the date view and the chest strip belong to it. An array of three of these is filled in Init, and a single SelectTab replaces the handlers. The outgoing panel is then simply the entry at the current indexTask, and the show field has no reason to exist. CloseWin also gets one list of everything that might be fading.

The alternative is to keep the three handlers and change only ShowHighlight. It would work for the fade, but CloseWin would need to name the three panels again, and the two trackers would still have to agree in every handler. I prefer the array because the fade gives it a second user straight away. I keep the Btn fields, because the loop started in Init keeps touching the tab buttons until CloseWin clears it, and the dots it handles are no part of this work.

With an array, indexTask becomes a position, so daily is 0, main line is 1 and weekly contest is 2, where today they are 1, 2 and 3. The field is private, so no other class can depend on the old numbers. The comments that mention them have to move along with it. Each listener needs its own copy of the loop variable, since a lambda that captures the counter of a for loop would see its final value, 3, and point past the end of the array.

Take a press on the main-line tab while daily is selected. Today PrincipalDateView sees indexTask 1, sets it to 2, and by the time ShowHighlight returns PrincipalDateTask has alpha 1 and TaskView has alpha 0. Under the new code SelectTab(1) sees indexTask 0, and the same two panels start from their current alphas and reach 1 and 0 after 0.2 seconds. The highlight moves to the main-line button, and DateView and baoxiang are inactive, exactly as now.

Now take a quick change of mind: daily to weekly, then back to daily before the first fade ends. Suppose TaskView has dropped to 0.6 and zhoubisai has risen to 0.4 when the second press comes. FadePanel kills the running tween on each panel without completing it, so TaskView climbs from 0.6 to 1 and zhoubisai falls from 0.4 to 0. Without that kill, two tweens would be writing opposite targets to the same alpha. A third tab pressed in the middle also works, because a panel already fading out just continues to 0 while the other two get new targets.

Input should not wait for the picture. I set interactable and blocksRaycasts at the press, as ShowHighlight does now, so the outgoing panel cannot take a tap while it is still visible. One cosmetic consequence is worth a look in the running game: controls under a group that is no longer interactable may take on their disabled tint, and for 0.2 seconds that could now be seen. Delaying the flag would weaken the input rule for the sake of looks, so I leave it at the press.

Time scale is the other trap. The current assignment works no matter what Time.timeScale is, whereas a tween follows it by default, and at zero it would leave the chosen panel stuck at its old alpha. The game may well stop time behind some windows, so I make the fades independent of it with SetUpdate(true). That keeps a tab press usable in every situation in which it is usable today.

On closing, CloseWin already clears the ShowTaskRed loop before the window goes away, and the fades belong at the same point. I kill them with completion, so each panel ends on its final alpha rather than an intermediate one. If the window manager keeps closed windows instead of destroying them, that avoids a half-transparent panel coming back later. Any route that closes the window without CloseWin would skip this, but it would also skip clearing the timer, so I add no second mechanism for it.

UIButten opens the window and calls Init on it, and TaskItemInfor fetches it and calls CloseWin; both public members keep their signatures, and Init still returns the window. The tabs array starts out empty rather than null, so calling CloseWin on a window whose Init has not run still gets past the new loop. DateView and baoxiang keep using SetActive, since they are extra strips rather than the stacked panels, and I cannot assume that they carry a CanvasGroup.

The CanvasGroup lookups move from the time of the press to Init. A panel that lacks the component fails at a press today, and it would still fail there, because Init only stores the result. I do not force any alpha in Init either: the window relies on its own starting layout for the first panel now, and changing that would be a separate decision.

A play-mode test should press the weekly tab and check straight away that zhoubisai takes raycasts and TaskView does not, then wait longer than FadeTime and check alphas of 1 and 0. It should repeat that with Time.timeScale at zero, with three presses inside one fade, and with a press on the tab already selected, which must start no tween. A last case closes the window during a fade and checks that no tween on the three panels remains active.

@@ -1,10 +1,11 @@
 /*
  * Task window with daily, main-line and weekly-contest tabs stacked in one panel. Tabs switch by
- * fading CanvasGroups instead of activating and deactivating objects. Init closes the settings,
+ * cross-fading the CanvasGroups of their panels over FadeTime instead of activating and
+ * deactivating them; input moves to the new panel at once. Init closes the settings,
  * rankings and notice windows, hides the menu and wires the buttons. It also starts a 100 loop on
  * ShowTaskRed and sets DataManager.isCloseWin. CloseWin undoes each of these and then calls
- * TaskSort.Init. The show field and indexTask track the visible panel and the selected tab
- * together, and both start on the daily tab.
+ * TaskSort.Init; it also finishes any fade that is still running. The tabs array describes each
+ * tab once, and indexTask alone says which one is selected, starting on the daily tab.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,12 +30,29 @@
     Transform rawImage;
 
     /// <summary>
-    /// 1 is daily, 2 is main line and 3 is weekly contest; each tab handler returns early when its
-    /// own index is already selected.
-    /// </summary>
-    private int indexTask = 1;
-
-    GameObject show;
+    /// Position of the selected tab in tabs: 0 is daily, 1 is main line and 2 is weekly contest.
+    /// SelectTab returns early when the given index is already selected.
+    /// </summary>
+    private int indexTask = 0;
+
+    /// <summary>
+    /// Length of the cross-fade between two panels, in seconds.
+    /// </summary>
+    const float FadeTime = 0.2f;
+
+    /// <summary>
+    /// One tab: its button, its panel, and whether DateView and the chest strip go with it.
+    /// </summary>
+    class TaskTab
+    {
+        public Button button;
+        public CanvasGroup panel;
+        public bool showDate;
+        public bool showBaoxiang;
+    }
+
+    // Filled by Init in the order given at indexTask.
+    TaskTab[] tabs = new TaskTab[0];
 
     /// <summary>
     /// One-way latches: once an award flag is seen false, its latch turns false and that tab's red
@@ -62,14 +80,21 @@
         Btn_everyDayTask = transform.Find("Btn/Btn_everyday").GetComponent<Button>();
         Btn_zhoubisai = transform.Find("Btn/Btn_zhoubisai").GetComponent<Button>();
 
-        Btn_everyDayTask.onClick.AddListener(EveryDayTask);
-        Btn_Principal.onClick.AddListener(PrincipalDateView);
-        Btn_zhoubisai.onClick.AddListener(ZhoubiSaiClick);
+        tabs = new TaskTab[]
+        {
+            new TaskTab { button = Btn_everyDayTask, panel = TaskView.GetComponent<CanvasGroup>(), showDate = true },
+            new TaskTab { button = Btn_Principal, panel = PrincipalDateTask.GetComponent<CanvasGroup>() },
+            new TaskTab { button = Btn_zhoubisai, panel = zhoubisai.GetComponent<CanvasGroup>(), showBaoxiang = true },
+        };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // Each listener needs its own copy of the index.
+            int index = i;
+            tabs[i].button.onClick.AddListener(() => SelectTab(index));
+        }
 
         // This loop keeps touching the tab buttons until CloseWin clears it.
         PureSingleton<TimerManager>.instance.doLoop(100, ShowTaskRed);
-        // Matches indexTask 1, so the first switch to another tab fades out TaskView.
-        show = TaskView;
         ShowJifen();
         // The chest strip is shown only on the weekly tab.
         baoxiang.SetActive(false);
@@ -159,80 +184,62 @@
         // Stops the loop before the window goes away, so ShowTaskRed no longer reaches the closed
         // window's buttons.
         PureSingleton<TimerManager>.instance.clearTimer(ShowTaskRed);
+        // Completes running fades, so no tween keeps writing to the panels of a closed window.
+        foreach (TaskTab tab in tabs)
+        {
+            tab.panel.DOKill(true);
+        }
         WindowManager.GetInstance().Close<UITask>();  
         MonoSingletion<TaskSort>.GetInstance().Init();
     }
 
-    void EveryDayTask()
-    {
-        if (indexTask == 1)
+    /// <summary>
+    /// Click handler of all three tab buttons; index is the position of the tab in tabs.
+    /// </summary>
+    void SelectTab(int index)
+    {
+        if (indexTask == index)
         {
             return;
         }
         AudioController.Instance.SoundPlay("按钮点击", 1f);
-        indexTask = 1;
-        ShowHighlight(TaskView, show);
-        // Child 1 of a tab button is on only for the selected tab; each handler sets all three
-        // buttons.
-        Btn_everyDayTask.transform.GetChild(1).gameObject.SetActive(true);
-        Btn_Principal.transform.GetChild(1).gameObject.SetActive(false);
-        Btn_zhoubisai.transform.GetChild(1).gameObject.SetActive(false);
-        // DateView shows only on the daily tab; the other two handlers hide it.
-        DateView.SetActive(true);
-
-        show = TaskView;
-        baoxiang.SetActive(false);
-    }
-
-    void PrincipalDateView()
-    {
-        if (indexTask == 2)
-        {
-            return;
-        }
-        AudioController.Instance.SoundPlay("按钮点击", 1f);
-        indexTask = 2;
-        ShowHighlight(PrincipalDateTask, show);
-        Btn_everyDayTask.transform.GetChild(1).gameObject.SetActive(false);
-        Btn_Principal.transform.GetChild(1).gameObject.SetActive(true);
-        Btn_zhoubisai.transform.GetChild(1).gameObject.SetActive(false);
-
-        show = PrincipalDateTask;
-        DateView.SetActive(false);
-        baoxiang.SetActive(false);
-    }
-
-    void ZhoubiSaiClick()
-    {
-         if (indexTask == 3)
-        {
-            return;
-        }
-        AudioController.Instance.SoundPlay("按钮点击", 1f);
-        indexTask = 3;
-        ShowHighlight(zhoubisai, show);
-        Btn_everyDayTask.transform.GetChild(1).gameObject.SetActive(false);
-        Btn_Principal.transform.GetChild(1).gameObject.SetActive(false);
-        Btn_zhoubisai.transform.GetChild(1).gameObject.SetActive(true);
-        show = zhoubisai;
-        DateView.SetActive(false);
-        baoxiang.SetActive(true);
-    }
-
-    /// <summary>
-    /// Both objects need a CanvasGroup. The concealed panel keeps its state but gets no input
-    /// because interactable and blocksRaycasts are off. If both arguments were the same object it
-    /// would end up hidden, but the indexTask guards prevent that.
-    /// </summary>
-    void ShowHighlight(GameObject show, GameObject conceal)
-    {
-        show.GetComponent<CanvasGroup>().alpha = 1f;
-        show.GetComponent<CanvasGroup>().interactable = true;
-        show.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        conceal.GetComponent<CanvasGroup>().alpha = 0.0f;
-        conceal.GetComponent<CanvasGroup>().interactable = false;
-        conceal.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        ShowHighlight(tabs[index].panel, tabs[indexTask].panel);
+        indexTask = index;
+        // Child 1 of a tab button is on only for the selected tab.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].button.transform.GetChild(1).gameObject.SetActive(i == index);
+        }
+        // These two do not fade; they change together with the button highlight.
+        DateView.SetActive(tabs[index].showDate);
+        baoxiang.SetActive(tabs[index].showBaoxiang);
+    }
+
+    /// <summary>
+    /// Input changes hands at once and only the alpha takes time. The concealed panel keeps its
+    /// state but gets no input, even while it is still fading out, because interactable and
+    /// blocksRaycasts are off. If both arguments were the same panel it would end up hidden, but
+    /// the indexTask guard in SelectTab prevents that.
+    /// </summary>
+    void ShowHighlight(CanvasGroup show, CanvasGroup conceal)
+    {
+        show.interactable = true;
+        show.blocksRaycasts = true;
+        FadePanel(show, 1f);
+
+        conceal.interactable = false;
+        conceal.blocksRaycasts = false;
+        FadePanel(conceal, 0f);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha, so a panel caught in the middle of a fade turns round without
+    /// a jump. Runs on unscaled time, so tabs still switch while Time.timeScale is 0.
+    /// </summary>
+    void FadePanel(CanvasGroup panel, float alpha)
+    {
+        panel.DOKill();
+        panel.DOFade(alpha, FadeTime).SetUpdate(true);
     }
 
 
